The ordinal-suffix rule (1st, 2nd, 3rd, otherwise "th") is written out three times in the utility class. The game-number text, the inning text and the general ordinal helper each carry their own copy. The "pad below ten with a leading zero" rule is also repeated for every field of the mm:ss and hh:mm:ss formatters. Each copy has to be kept in step by hand, and any fix would need to be made in several places. Each rule should live in one place, and every existing string must stay exactly as it is today for all inputs.

The class turns numbers into display text in several places, and the same two rules are spelled out again and again. `Ordinalize` holds the suffix rule: 1 gives "1st", 2 gives "2nd", 3 gives "3rd", and anything else gives the number followed by "th". `GetGameNum` repeats that rule inside a switch with the surrounding words baked into each case: "the 1st event", "the 2nd event", "the 3rd event", and otherwise "the " + num + "th event". `GetInning` repeats it a third time with an if/else-if chain that appends to a `inningStr` buffer. After that chain comes a second if/else for the half.

The padding rule shows the same pattern. `getFillTime` checks `min < 10` and `sec < 10` separately and prefixes "0" when true. `getSpeTime` does the same for hour, minute and second, so one small rule is written five times. The doc comments already describe the output well, so the behaviour is settled. Only the way it is expressed is noisy.

For the ordinals, I route `GetGameNum` and `GetInning` through `Ordinalize`, which stays as it is. Its callers, such as the scoreboard and the season view, rely on its exact output, and that output is already what the other two produce for the numeric part. `GetGameNum` becomes "the " + Ordinalize(num) + " event". For 2 that gives "the 2nd event", and for 7 it gives "the 7th event", the same as the switch. Negative or zero values fall to the same "th" branch in both versions, so -1 gives "the -1th event" before and after. `GetInning` becomes "End of " + Ordinalize(inning) followed by " top" when `half` is `EInningHalf.Top` and " bottom" otherwise. That matches the existing else, which covers every non-Top value. For inning 11 with the bottom half, the old chain builds "End of 11th bottom", and the new expression gives the same text.

I considered the other direction: folding `Ordinalize` into a more general helper that takes a prefix and suffix. That would widen an API other screens already use and would add nothing. The three callers only differ in the words around the ordinal, and plain concatenation expresses that more clearly than extra parameters.

For padding, I add one small private helper next to `Ordinalize` that returns "0" + value when value is below 10 and value.ToString() otherwise. I copy the existing comparison exactly rather than switching to a format string like "D2". "D2" would change negative inputs. Today `getFillTime(-5)` computes min 0 and sec -5, and since -5 < 10 it produces "0-5", giving "00:0-5". A format string would render "-05" instead. Nobody should be passing negative seconds, but the task is to simplify, not to change results. So the helper keeps the "less than 10 gets a leading zero" semantics, negatives included, and its comment says so. It stays private, because no other class needs it and the public surface should not grow during a cleanup.

With that helper, `getFillTime` collapses to PadTwo(time / 60) + ":" + PadTwo(time % 60). For 3725 that gives "62:05", the same as the documented example, because minutes are still not capped. `getSpeTime` becomes three padded pieces joined by colons. I keep the hour expression as `time / 60 / 60` rather than rewriting it as a single division, so the arithmetic is literally the same as before. For the minute and second fields I keep `time / 60 % 60` and `time % 60`. For 3725 that gives hour 1, minute 2 and second 5, so the result is "01:02:05", which matches its doc comment. Hours of 100 or more still print every digit, because the helper only ever prepends, never truncates.

One subtle point is how the string is built. The old code concatenated "0" + min, which converts the int with its default ToString. The helper does the same concatenation, and the non-padded branch calls ToString directly. Any culture-dependent rendering of the number is therefore identical in both versions.

The doc comments on `GetGameNum`, `GetInning`, `getFillTime` and `getSpeTime` stay true. Each still describes the suffix rule, the "End of" prefix, the uncapped minutes and the extra hour digits, so none of them needs rewording. The new helper gets its own short comment because its negative-value behaviour is not obvious from its name.

Nothing outside the class should notice. Public names and signatures are unchanged. The game-number and inning labels, the reward timer and the scoreboard all receive the same strings. No exceptions are introduced, and the old code had none to preserve on these paths.

A test should pin down the boundaries rather than typical values. Ordinals should cover 1, 2, 3, 4, 11, 0 and a negative, run through `GetGameNum`, `GetInning` with both halves, and `Ordinalize`. The time formatters should cover 0, 9, 10, 59, 60, 3599, 3600, 3725 and a value of 360000 seconds for the three-digit hour. One negative input should confirm that the odd "0-5" shape survives. If those cases match before and after, the consolidation has preserved behaviour.

@@ -25,16 +25,7 @@
     /// </summary>
     public static string GetGameNum(int num)
     {
-        switch (num)
-        {
-            case 1:
-                return "the 1st event";
-            case 2:
-                return "the 2nd event";
-            case 3:
-                return "the 3rd event";
-        }
-        return "the " + num.ToString() + "th event";
+        return "the " + Ordinalize(num) + " event";
     }
     public static string  GetFreePlayerGem(int level)
     {
@@ -127,33 +118,7 @@
     /// </summary>
     public static string GetInning(int inning, EInningHalf half)
     {
-        string inningStr = "End of ";
-
-        if (inning == 1)
-        {
-            inningStr += "1st";
-        }
-        else if (inning == 2)
-        {
-            inningStr += "2nd";
-        }
-        else if (inning == 3)
-        {
-            inningStr += "3rd";
-        }
-        else
-        {
-            inningStr += inning.ToString() + "th";
-        }
-        if (half == EInningHalf.Top)
-        {
-            inningStr += " top";
-        }
-        else
-        {
-            inningStr += " bottom";
-        }
-        return inningStr;
+        return "End of " + Ordinalize(inning) + (half == EInningHalf.Top ? " top" : " bottom");
     }
     public static string Abbr(ERosterPositionType pos)
     {
@@ -216,6 +181,17 @@
     }
 
     /// <summary>
+    /// Prefixes values below 10 with a single "0"; 10 and above print as is. Negative values also
+    /// count as below 10, so -5 gives "0-5".
+    /// </summary>
+    private static string PadTwo(int value)
+    {
+        if (value < 10)
+            return "0" + value;
+        return value.ToString();
+    }
+
+    /// <summary>
     /// The curve rises linearly from 0 to 0.95 over [0, 0.48], holds at 1 on (0.48, 0.6], then
     /// falls back to 0 at 1. For example, 0.24 and 0.8 both give 0.475. Inputs outside [0, 1]
     /// extrapolate past these ends.
@@ -255,21 +231,7 @@
     /// </summary>
     public static string getFillTime(int time)
     {
-        int min, sec;
-        int temp = time;
-        min = temp / 60;
-        sec = temp % 60;
-
-        string desc;
-        if (min < 10)
-            desc = "0" + min + ":";
-        else
-            desc = min + ":";
-        if (sec < 10)
-            desc += "0" + sec;
-        else
-            desc += sec;
-        return desc;
+        return PadTwo(time / 60) + ":" + PadTwo(time % 60);
     }
 
 
@@ -280,28 +242,7 @@
     /// </summary>
     public static string getSpeTime(int time)
     {
-        int min, sec, hour;
-        int temp = time;
-        hour = temp / 60 / 60;
-        min = temp / 60 % 60;
-        sec = temp % 60;
-
-        string desc;
-        if (hour < 10)
-            desc = "0" + hour + ":";
-        else
-            desc = hour + ":";
-        if (min < 10)
-            desc += "0" + min + ":";
-        else
-            desc +=  min + ":";
-        if (sec < 10)
-            desc += "0" + sec;
-        else
-            desc += sec;
-
-
-        return desc;
+        return PadTwo(time / 60 / 60) + ":" + PadTwo(time / 60 % 60) + ":" + PadTwo(time % 60);
     }
 
     /// <summary>
